Every time the follow-up grid of a house is reloaded, after adding, editing or deleting a track, the selection jumps back to the first row. After an edit the user loses the track they just changed, after a delete they land at the top instead of next to the removed row, and a newly added track is not highlighted at all. In a long list this means scrolling and searching after every action. The grid should keep the user's place instead. An edited track stays selected, a new track becomes selected, and after a delete the neighbouring row is selected.

Today the toolbar handler calls the same parameterless LoadData after each of the three actions. LoadData parses strHouseID, runs the join query, rebinds gvData to the DefaultView and ends with a fixed rule. If there are any rows, Rows[0].Selected is set to true. Nothing about the row the user was working on survives the rebind, so every action ends with the first track selected. The comment there says why any row is selected at all: Edit and Delete need a selected row. That need stays. What is wrong is which row gets selected.

Take a grid holding tracks with IDs 5, 7 and 9, with the user on row index 2 (ID 9). After editing that track and pressing OK, the present code selects ID 5. If the user instead deletes ID 7 at index 1, the remaining rows are 5 and 9 and again ID 5 is selected. After adding a track, the new row is somewhere in the list, and the user cannot tell which one it is from the selection.

I want LoadData to accept a hint about what to select, and I will keep the parameterless form for the Load handler. The form's Load handler calls LoadData() directly. Keeping that signature and having it delegate with an empty ID and fallback index 0 preserves the present first-load behaviour exactly. The new overload takes the track ID to select and a fallback row index, and after binding it hands both to a small selection helper. Because the helper runs after the early return on a non-numeric house ID, a form with a bad house ID still shows an empty grid and selects nothing, as before.

I considered remembering only the selected row index across the reload, and I rejected it for edits. The query has no ORDER BY, so row order comes from the database. I would rather not assume an edited track keeps its position. Matching on the hidden ID column is exact. The edit case already reads Cells["ID"] for the dialog, so the value is at hand. For deletes the deleted ID is gone by definition, so the index is the right hint there. Clamping it to the last row handles deleting the final track.

For new tracks there is no ID before the dialog closes. The dialog does not hand one back, and guessing "highest ID" would rest on the key being increasing, which I should not assume. Instead I collect the IDs currently in the grid before showing the dialog. After the reload I pick the first ID that was not there before. If none is found, the fallback index stays in effect. That can happen when the new track's employee has no matching T_Employee row, because the inner join drops it. The fallback is the previously selected position.

The previous selection index is needed in all three cases, so I compute it once at the top of the handler next to strTrackID. It is SelectedRows[0].Index when there is a selection and 0 otherwise. Switch sections share one scope, and the existing code already declares frmNew and frmEdit inside cases, so declaring the list of old IDs inside the TBNew case follows the same pattern with a distinct name.

The selection helper returns at once when the grid has no rows. Otherwise it searches gvData.Rows for an ID cell whose string value equals the requested ID, skipping cells whose Value is null. The new-row placeholder, if the grid has one, holds nulls. When the ID is empty or not found, it clamps the fallback index into range with Math.Max and Math.Min. Then it selects that row. Setting Selected alone, as the present code does, leaves the current cell on row 0. Keyboard navigation would then start from the top, and the row might be scrolled out of view. So I also move CurrentCell to the selected row, which makes the grid scroll it into view.

CurrentCell cannot be a hidden cell, and ID and EmployeeID are hidden columns. I therefore take the first visible column from Columns.GetFirstColumn with DataGridViewElementStates.Visible and guard against it being null. After moving the current cell I call ClearSelection and then set Selected on the chosen row. That way the row ends up selected whatever selection mode the designer configured. Both the enum and the method live in System.Windows.Forms, which is already imported. The list type needs a using for System.Collections.Generic.

In the delete case, the comment about a non-numeric ID skipping the delete but still reloading stays true. The reload now passes the old index, so on a failed parse the same row is simply selected again. The edit case reads strTrackID from the selected row just before showing the dialog. The guards above it already ensure a selection exists. It then reloads with that ID and the old index as the fallback. The comment at the end of LoadData needs rewording, because the first row is no longer what gets selected. The new wording says that a row is always selected after a reload, so Edit and Delete still work without a click.

With the new lines the example works out as the user expects. Editing ID 9 at index 2 reloads and finds ID 9, so that row is selected wherever it now sits. Deleting ID 7 at index 1 leaves rows 5 and 9. Index 1 is still in range, so ID 9, the row that moved up into the gap, is selected. Deleting ID 9 at index 2 leaves two rows. The clamp gives Math.Min(2, 1), which is 1, so ID 7 is selected. Adding a track with ID 12 while row 0 was selected finds 12 as the only unseen ID and selects it. The first load with tracks present still selects index 0.

Nothing visible to callers changes. TransferWinFormValue keeps its signature, so the house admin form that constructs this dialog and passes the house ID behaves as before. No SQL text changes, and the delete statement and the join query are untouched.

A test should pin down several cases. The first is the edited track staying selected when its position changes. Deleting the last row should select the new last row, and deleting the only row should leave an empty grid with no exception. Adding a track should select it, and adding one hidden by the join should fall back to the prior position. The last case is a non-numeric house ID, which should leave the grid empty and untouched by the selection helper.

@@ -6,6 +6,7 @@
  * runs a SQL delete and then reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -29,11 +30,15 @@
         private void ultraToolbarsManager_ToolClick(object sender, ToolClickEventArgs e)
         {
             string strTrackID = "";
+            // The row the user was on, used to keep their place in the grid after the reload.
+            int iOldIndex = gvData.SelectedRows.Count > 0 ? gvData.SelectedRows[0].Index : 0;
 
             switch (e.Tool.Key)
             {
                 case "TBNew":
 
+                    // The IDs present before the dialog let the new track be found after the reload.
+                    List<string> lstOldIDs = GetTrackIDs();
                     frmHouseTrackNew frmNew = new frmHouseTrackNew();
                     // Every field except the house ID is empty here, unlike the edit case, which
                     // fills them from the selected row.
@@ -43,7 +48,12 @@
                         return;
                     }
 
-                    LoadData();
+                    LoadData("", iOldIndex);
+                    string strNewID = FindNewTrackID(lstOldIDs);
+                    if (strNewID != "")
+                    {
+                        SelectTrackRow(strNewID, iOldIndex);
+                    }
                     break;
 
                 case "TBEdit":
@@ -61,12 +71,13 @@
                     // Reads the hidden EmployeeID and ID columns along with the visible ones,
                     // using the column names set in the designer.
                     frmEdit.TransferWinFormValue(this.strHouseID, gvData.SelectedRows[0].Cells["EmployeeID"].Value.ToString(), gvData.SelectedRows[0].Cells["EmployeeName"].Value.ToString(), gvData.SelectedRows[0].Cells["TrackTime"].Value.ToString(), gvData.SelectedRows[0].Cells["TrackContent"].Value.ToString(), gvData.SelectedRows[0].Cells["ID"].Value.ToString());
+                    strTrackID = gvData.SelectedRows[0].Cells["ID"].Value.ToString();
                     if (frmEdit.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     {
                         return;
                     }
 
-                    LoadData();
+                    LoadData(strTrackID, iOldIndex);
                     break;
 
                 case "TBDelete":
@@ -79,7 +90,7 @@
                         {
                             DBAssistant.SQLAssistant.ExecuteNonQuery("delete from T_HouseTrack where ID=" + trackID);
                         }
-                        LoadData();
+                        LoadData("", iOldIndex);
                     }
                     break;
             }
@@ -91,6 +102,13 @@
         }
 
         private void LoadData()
+        {
+            LoadData("", 0);
+        }
+
+        // Reloads the grid and selects the track whose ID is strSelectID, or the row at
+        // iFallbackIndex when that ID is empty or no longer in the grid.
+        private void LoadData(string strSelectID, int iFallbackIndex)
         {
             // Keeps the grid to the five designer columns, which are filled through their
             // DataPropertyName.
@@ -105,12 +123,67 @@
             string strSQL = "SELECT a.*,b.Name as EmployeeName FROM T_HouseTrack a,T_Employee b WHERE a.EmployeeID=b.ID and a.HouseID=" + houseID;
             DataSet ds = DBAssistant.SQLAssistant.Execute(strSQL);
             gvData.DataSource = ds.Tables[0].DefaultView;
-            // Edit and Delete need a selected row, so selecting the first row lets them work
-            // without a click.
-            if (gvData.Rows.Count > 0)
+            // Edit and Delete need a selected row, so a row is always selected after a reload,
+            // which lets them work without a click.
+            SelectTrackRow(strSelectID, iFallbackIndex);
+        }
+
+        private void SelectTrackRow(string strSelectID, int iFallbackIndex)
+        {
+            if (gvData.Rows.Count == 0)
             {
-                gvData.Rows[0].Selected = true;
+                return;
             }
+            int iIndex = -1;
+            if (strSelectID != "")
+            {
+                foreach (DataGridViewRow row in gvData.Rows)
+                {
+                    if (row.Cells["ID"].Value != null && row.Cells["ID"].Value.ToString() == strSelectID)
+                    {
+                        iIndex = row.Index;
+                        break;
+                    }
+                }
+            }
+            if (iIndex < 0)
+            {
+                iIndex = Math.Max(0, Math.Min(iFallbackIndex, gvData.Rows.Count - 1));
+            }
+            // Moving the current cell as well keeps keyboard navigation and scrolling on the
+            // selected row. Hidden columns such as ID cannot hold the current cell.
+            DataGridViewColumn firstColumn = gvData.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn != null)
+            {
+                gvData.CurrentCell = gvData.Rows[iIndex].Cells[firstColumn.Index];
+            }
+            gvData.ClearSelection();
+            gvData.Rows[iIndex].Selected = true;
+        }
+
+        private List<string> GetTrackIDs()
+        {
+            List<string> lstIDs = new List<string>();
+            foreach (DataGridViewRow row in gvData.Rows)
+            {
+                if (row.Cells["ID"].Value != null)
+                {
+                    lstIDs.Add(row.Cells["ID"].Value.ToString());
+                }
+            }
+            return lstIDs;
+        }
+
+        private string FindNewTrackID(List<string> lstOldIDs)
+        {
+            foreach (string strID in GetTrackIDs())
+            {
+                if (strID != "" && !lstOldIDs.Contains(strID))
+                {
+                    return strID;
+                }
+            }
+            return "";
         }
     }
 }
